The sheet edit form works with its record in a roundabout way. Every method that needs the edited sheet casts the binding source's current item again, the source-sheet lookup row is cast inline in the middle of validation, and the four source-data fields are written out one by one in two separate places. These four only make sense together, so a future change to one place can easily miss the other. Please make the form's handling of the sheet record typed and uniform, so each of these things is expressed once. Nothing should change for users or callers.

The form edits one SprawozdanieArkusz, but the binding source gives its current item back as a plain object. So Konfiguruj, Zatwierdz and the source-report button handler each contain the same cast of bsRekord.Current. None of these casts is wrong, yet each repeats a fact about the whole form, namely which type the binding source holds. That fact belongs in one private property, and the methods should simply ask for the edited sheet.

Zatwierdz has a second cast of the same sort. It takes ZrodloDanychIdArkusza, calls GetDataSourceRowByKeyValue on the lookup's properties and casts the result to SprawozdanieArkusz, all on one long line that needs a two-line comment to be understood. The step is simple: find the source sheet with this id. A small method named for that step lets the validation read as a rule about two reports, and the explanation of the key lookup can sit beside the lookup itself.

The third repetition is the one most likely to cause trouble later. ZrodloDanychIdArkusza, ZrodloDanychNazwaArkusza, ZrodloDanychSprId and ZrodloDanychNazwaSprawozdania are assigned as a group in the branch without import, and again as a group after a report is picked. Both groups clear the sheet id and sheet name; they differ only in the report id and report name. Written out by hand, that shared rule is hidden, and a fifth related field would have to be remembered in both places.

I therefore want one method, UstawZrodloDanych, that takes the record, a report id and a report name, always clears the sheet and then stores the report. The branch without import passes null and an empty string, and the handler passes the chosen report's SprId and Nazwa. The id parameter has to be int?, because one caller has no report at all. The record's property is probably a nullable int as well, since the present code assigns null to it in one branch and a report's SprId in the other.

Take a record with ZrodloDanychSprId 12, report name "Bilans", ZrodloDanychIdArkusza 5 and sheet name "Aktywa", confirmed with ImportDanych false. Today the four assignments leave null, an empty string, null and an empty string. With the shared method the sheet id becomes null and the sheet name empty, then the report id becomes null and the report name empty, so the result is the same. If the user instead picks a report with SprId 7 and Nazwa "Koszty", both forms of the code end with no sheet id, an empty sheet name, 7 and "Koszty".

The order of the writes matters a little. If the record raises change notifications, bound controls could react to each assignment, so I keep the present sequence: sheet id, sheet name, report id, report name. In the handler, the sheet list is also fetched before the record is touched. I keep that too, because if the fetch throws, the record still holds its earlier source instead of a half-applied choice.

I considered moving the whole source group into SprawozdanieArkusz, which would arguably be a natural home for it. That class is probably used outside this form, though, and the need here is local. I also considered using the new property everywhere in place of the local arkusz. Keeping the local is better: each method reads the current item once and works on that one object throughout, as it does now. For the same reason UstawZrodloDanych receives the record as an argument and can be static, rather than reading the binding source again behind its caller's back.

The source-sheet lookup needs care in one case. If GetDataSourceRowByKeyValue finds no row, the cast of null succeeds and the comparison of arkuszDanych.SprId with the report's own SprId then fails with a null reference. The new method returns null in the same situation, and the failure comes at the same comparison. Treating a missing row as valid, or showing a message for it, would be a decision about behaviour, so I leave it out and do not let the tidier name suggest that the case is handled.

Nothing outside the class should notice. The sheet list control creates this form with a workbook service and a report, and both constructors keep their signatures and bodies. The new members are private. I write the property with an ordinary get block, which does not depend on a recent language version, and the casts from the nullable ids to int stay where they are.

A test, if the form can be driven without a visible window, should pin the four source fields in two cases: confirming with import off, and choosing another report after a sheet was already selected. It should also check that a source sheet from the same report still stops before the base confirm, and that a sheet from a different report has its Nazwa copied to the record. Since no result is meant to differ, these checks should hold equally for the present code, which makes them useful to write first.

@@ -38,6 +38,35 @@
         private SprawozdaniaArkuszeDAL _SprawozdaniaArkuszeDAL = default(SprawozdaniaArkuszeDAL);
         #endregion
 
+        #region Edytowany arkusz
+        /// <summary>
+        /// The sheet record being edited: typed access to the current item of <see cref="bsRekord"/>.
+        /// </summary>
+        private SprawozdanieArkusz EdytowanyArkusz {
+            get { return (SprawozdanieArkusz)bsRekord.Current; }
+        }
+
+        /// <summary>
+        /// Finds the full row in the source-sheet lookup by its IdArkusza key, since only the id
+        /// is bound to the record. Returns null when the lookup has no such row.
+        /// </summary>
+        private SprawozdanieArkusz ZnajdzArkuszZrodlowy(int idArkusza) {
+            return (SprawozdanieArkusz)cmbZrodloDanychArkusz.Properties.GetDataSourceRowByKeyValue(idArkusza);
+        }
+
+        /// <summary>
+        /// Stores the source report on the record; a null id means no source report. The source
+        /// sheet is always cleared, because its id belonged to the previous report and must be
+        /// picked again.
+        /// </summary>
+        private static void UstawZrodloDanych(SprawozdanieArkusz arkusz, int? sprId, string nazwaSprawozdania) {
+            arkusz.ZrodloDanychIdArkusza = null;
+            arkusz.ZrodloDanychNazwaArkusza = string.Empty;
+            arkusz.ZrodloDanychSprId = sprId;
+            arkusz.ZrodloDanychNazwaSprawozdania = nazwaSprawozdania;
+        }
+        #endregion
+
         #region Konstruktor i Dispose
         public FormSprawozdaniaArkuszeEdycja() {
             InitializeComponent();
@@ -55,7 +84,7 @@
         /// </summary>
         protected override void Konfiguruj() {
             _SprawozdaniaArkuszeDAL = new SprawozdaniaArkuszeDAL(ParametryFK);
-            var arkusz = (SprawozdanieArkusz)bsRekord.Current;
+            var arkusz = EdytowanyArkusz;
 
             // Only a report already chosen as a source has sheets to show; otherwise the lookup
             // stays without a data source.
@@ -77,16 +106,14 @@
         }
 
         protected override void Zatwierdz() {
-            var arkusz = (SprawozdanieArkusz)bsRekord.Current;
+            var arkusz = EdytowanyArkusz;
             // ImportDanych comes from the radio group and also enables or disables the source-data
             // group box.
             if (arkusz.ImportDanych) {
                 // == Poprawność informacji
 
                 if (arkusz.ZrodloDanychIdArkusza != null) {
-                    // Finds the full row in the lookup's data source by its IdArkusza key, since
-                    // only the id is bound to the record.
-                    var arkuszDanych = (SprawozdanieArkusz)cmbZrodloDanychArkusz.Properties.GetDataSourceRowByKeyValue((int)arkusz.ZrodloDanychIdArkusza);
+                    var arkuszDanych = ZnajdzArkuszZrodlowy((int)arkusz.ZrodloDanychIdArkusza);
 
                     // Returning here skips base.Zatwierdz, so the form stays open on the lookup.
                     if (arkuszDanych.SprId == _Sprawozdanie.SprId) {
@@ -101,10 +128,7 @@
             } else {
                 // Without import, all four source fields are reset so earlier choices are not kept
                 // on the record.
-                arkusz.ZrodloDanychIdArkusza = null;
-                arkusz.ZrodloDanychNazwaArkusza = string.Empty;
-                arkusz.ZrodloDanychSprId = null;
-                arkusz.ZrodloDanychNazwaSprawozdania = string.Empty;
+                UstawZrodloDanych(arkusz, null, string.Empty);
             }
 
             base.Zatwierdz();
@@ -119,16 +143,11 @@
                 formularzListy.Konfiguruj(ParametryFK);
                 if (formularzListy.ShowDialog() == DialogResult.OK) {
                     var sprawozdanie = formularzListy.Selected<Sprawozdanie>();
-                    var arkusz = (SprawozdanieArkusz)bsRekord.Current;
+                    var arkusz = EdytowanyArkusz;
 
                     var listaArkuszy = _SprawozdaniaArkuszeDAL.SprawozdaniaArkuszeLista(sprawozdanie.SprId);
 
-                    // The previous sheet id belonged to the old report, so it is cleared and must
-                    // be picked again.
-                    arkusz.ZrodloDanychIdArkusza = null;
-                    arkusz.ZrodloDanychNazwaArkusza = string.Empty;
-                    arkusz.ZrodloDanychSprId = sprawozdanie.SprId;
-                    arkusz.ZrodloDanychNazwaSprawozdania = sprawozdanie.Nazwa;
+                    UstawZrodloDanych(arkusz, sprawozdanie.SprId, sprawozdanie.Nazwa);
 
                     cmbZrodloDanychArkusz.Properties.DataSource = listaArkuszy;
                     // An empty list shows a prompt in the lookup instead of a blank field.
